The bestiary detail panel only works when a mob has no more loot sets than there are loot slots in the scene. For a mob with more, the slots fill up, the update then fails on every frame the entry keeps focus, and the remaining loot is never shown. Designers should be able to give a mob any amount of loot without reworking the screen. All of it should come into view in turn within the existing slots, starting from the beginning for each newly focused entry, optionally with a text showing the position. Mobs whose loot fits must look as they do today.

The loot part of Update walks the selected mob's list with one counter, x, and uses that counter as the index into both collections. The first loop runs while x is below list.Count and writes list[x].item into loot[x]; the second carries on from there to loot.Count and hides what is left. Nothing in the first loop compares x with loot.Count, so the code is correct only while the list is no longer than the row of slots. The comment on the loot field says as much, which makes the limit a rule for whoever sets up the scene rather than something the panel copes with.

Take five slots and a mob with seven loot sets. Slots 0 to 4 receive items 0 to 4 and are switched on. At x equal to 5 the loop condition still holds, because 5 is below 7, and loot[5] throws an ArgumentOutOfRangeException. Update runs each frame, so the exception comes back on every frame for as long as that entry is selected. The player sees five items and gets no hint that two more exist.

Adding a bound to the first loop would stop the exception in one line, but it would make the silent loss permanent. A bestiary that quietly leaves out drops is arguably worse than one that complains, since nobody would know to look. Creating extra slots at run time would show everything, but the slots are pre-placed, so their number is a layout decision, and additional ones would probably overflow the panel. Showing the loot in pages the size of the slot row keeps the layout and still reaches every item.

The next question is what turns the page. Binding it to an input would mean choosing a button or an axis, and the directions are probably already taken by moving through the mob list. I would be guessing at the input setup of the game. A timer needs nothing from the scene and nothing from the player, so existing screens gain the behaviour as they are. I make the interval a public field, lootPageDuration, with a default of three seconds, so it can be tuned in the inspector like the other fields here.

The panel is likely to be open while the game is paused, and a pause is often done by setting the time scale to zero. I have not checked whether that is the case here, but Time.unscaledDeltaTime is right either way: reading a menu should not depend on game time. I add it up in lootPageTimer and set the timer back to zero when the page turns, so a long frame moves at most one page ahead and never skips items.

The paging state has to follow the selected entry. I remember the visualizer in pagedMob and compare it with the one passed in; when they differ, the page and the timer go back to zero. Comparing visualizers is more precise than comparing enemies, because the same enemy could in principle have more than one entry, and moving to a different entry should always start at the beginning. The same reset also covers a page number that has fallen outside the page count, which would happen if someone shortened the loot or added slots while the panel is running.

Reopening the screen is a similar case. Without extra care, a panel disabled on the second page and enabled again with the same entry focused would carry on from the second page, which looks as if the first items had gone. An OnEnable that clears pagedMob solves it, because the next pass through Update then sees a different visualizer and resets. It touches only that one private field, so it is safe even when the component has just been created.

That matters because WorldBestiary creates this controller with AddComponent. OnEnable then runs before the calling code has had a chance to assign any public field, so it must not touch the slots or a label. The new public fields also have to work unset: the duration has its default, and the label is allowed to stay empty. Code that sets up the controller today therefore needs no change.

The page count is the loot count divided by the slot count, rounded up, with a minimum of one. Seven sets in five slots give (7 + 5 - 1) / 5, which is 2 in integer arithmetic; five sets give 9 / 5, which is 1, so an exact fit does not gain an empty second page. A mob without loot gets one page, and that page hides every slot, as the second loop does now. With no slots at all the division would fail, so that case returns one page and the fill loop simply has nothing to do.

For the fill itself I turn the loop around and walk the slots instead of the list. Each slot maps to list index first + slot, where first is the page times the slot count; a slot with an index inside the list gets its item and is shown, and any other slot is hidden. The slot index can no longer leave the collection, whatever the loot count is. In the example, page 0 puts sets 0 to 4 in the five slots, and page 1 puts sets 5 and 6 in slots 0 and 1 and hides slots 2 to 4. After another three seconds it wraps to page 0.

For a mob with three sets and the same five slots, both versions give the same picture: slots 0 to 2 hold items 0 to 2 and slots 3 and 4 are hidden. There is one page, so the timer never starts and the page stays at zero. Changing the item of a slot that is already active is not a new demand on the slot either, since the present loop does exactly that whenever the selection moves between two mobs with loot.

Items that change by themselves can confuse a player who does not know there is more than one page. So I add an optional lootPageLabel of the text type the panel already uses, which shows for instance 1/2 and is hidden when everything fits on one page. It is plain digits, so it needs no translation. Screens that do not assign it keep working, because the code checks for null before using it.

A duration of zero or less needs a defined meaning, since otherwise the page would change every frame and flicker. I let it hold the first page, and the field's comment says so. That does leave the later items out of view, but only when someone has chosen the setting. The comment on the loot field has to change as well, as it still demands enough slots for the largest list, and the summary at the top should mention the pages.

A test should pin down the boundaries: no loot, three, five and seven sets against five slots, checking which slots are active and which item each one holds. For seven it should let the duration pass and expect sets 5 and 6, then let it pass again and expect the first five. It should also move the focus to another entry while the second page is showing, and disable and enable the controller there, and expect the first page both times. Finally, the whole set should run once without a label assigned, because that is how every existing screen starts out.

@@ -3,7 +3,8 @@
  * details for whichever entry has UI focus. Start walks the room-to-group table and adds one
  * visualizer per enemy and group. It collects corruption mobs separately, appends them as group
  * 14, and then points the first selection at the first entry. Update reads the selected visualizer
- * each frame and fills in the name, sprite, killed marker, name color and loot slots.
+ * each frame and fills in the name, sprite, killed marker, name color and loot slots. Loot that does
+ * not fit in the slots is shown in pages that turn on a timer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,10 +42,19 @@
         /// </summary>
         public Dictionary<GameObject, MobSpawnData> corruptionMobs = new Dictionary<GameObject, MobSpawnData>();
         /// <summary>
-        /// Pre-placed loot slots that Update fills in order; there must be at least as many slots
-        /// as the largest loot list of any shown mob.
+        /// Pre-placed loot slots that Update fills in order. Their number is the size of a loot
+        /// page; a mob with more loot sets than slots gets several pages, shown in turn.
         /// </summary>
         public List<Visualizer_ItemScriptable> loot = new List<Visualizer_ItemScriptable>();
+        /// <summary>
+        /// Seconds a loot page stays on screen before the next one replaces it. Zero or less keeps
+        /// the first page in place.
+        /// </summary>
+        public float lootPageDuration = 3f;
+        /// <summary>
+        /// Optional text for the page position, such as 1/2; hidden while all loot fits on one page.
+        /// </summary>
+        public TextMeshProUGUI lootPageLabel;
 
         /// <summary>
         /// Maps a room id to a group number. Rooms that share a number form one group, so an enemy
@@ -85,9 +95,23 @@
             
             { "h1", 13 }
         };
+
+        /// <summary>
+        /// The visualizer that lootPage and lootPageTimer belong to.
+        /// </summary>
+        private Visualizer_Mob pagedMob;
+        // Zero-based page on screen, and the unscaled seconds it has been there.
+        private int lootPage;
+        private float lootPageTimer;
         #endregion
         
         #region Lifecycle
+        private void OnEnable()
+        {
+            // Forgets the paged mob, so a reopened bestiary starts at the first loot page again.
+            pagedMob = null;
+        }
+
         private void Start()
         {
             foreach (var biome in biomes)
@@ -163,6 +187,67 @@
         {
             return m.mob.GetComponent<MobLoot>().loot;
         }
+
+        /// <summary>
+        /// Number of pages that lootCount loot sets take up in the placed slots, never less than
+        /// one, so a mob without loot still has a page that hides every slot.
+        /// </summary>
+        private int GetLootPageCount(int lootCount)
+        {
+            // Rounds up: 7 loot sets in 5 slots need 2 pages.
+            return loot.Count == 0 ? 1 : Mathf.Max(1, (lootCount + loot.Count - 1) / loot.Count);
+        }
+
+        /// <summary>
+        /// Starts at the first page for a newly focused mob, and otherwise turns the page once it
+        /// has been on screen for lootPageDuration seconds.
+        /// </summary>
+        private void UpdateLootPage(Visualizer_Mob visualizer, int pageCount)
+        {
+            if (visualizer != pagedMob || lootPage >= pageCount)
+            {
+                pagedMob = visualizer;
+                lootPage = 0;
+                lootPageTimer = 0f;
+                return;
+            }
+
+            if (pageCount == 1 || lootPageDuration <= 0f)
+                return;
+
+            // Unscaled time keeps the pages turning while the time scale is zero.
+            lootPageTimer += Time.unscaledDeltaTime;
+            if (lootPageTimer < lootPageDuration)
+                return;
+
+            // The last page is followed by the first one.
+            lootPage = (lootPage + 1) % pageCount;
+            lootPageTimer = 0f;
+        }
+
+        /// <summary>
+        /// Fills the slots with the current page of the list and hides the slots it leaves over.
+        /// </summary>
+        private void ShowLootPage(List<LootSet> list, int pageCount)
+        {
+            // With 7 loot sets and 5 slots, page 0 shows sets 0 to 4; page 1 shows sets 5 and 6 in
+            // slots 0 and 1 and hides slots 2 to 4.
+            int first = lootPage * loot.Count;
+            for (int slot = 0; slot < loot.Count; slot++)
+            {
+                bool used = first + slot < list.Count;
+                if (used)
+                    loot[slot].item = list[first + slot].item;
+
+                loot[slot].gameObject.SetActive(used);
+            }
+
+            if (lootPageLabel == null)
+                return;
+
+            lootPageLabel.text = $"{lootPage + 1}/{pageCount}";
+            lootPageLabel.gameObject.SetActive(pageCount > 1);
+        }
         #endregion
         #region Loops
         
@@ -204,19 +289,10 @@
 
             var list = GetMobLoot(visualizer.data);
 
-            // x carries over from the first loop into the second: with 3 loot sets and 5 slots,
-            // slots 0 to 2 get items and slots 3 to 4 are hidden.
-            int x = 0;
-            for (; x < list.Count; x++)
-            {
-                loot[x].item = list[x].item;
-                loot[x].gameObject.SetActive(true);
-            }
-
-            for (; x < loot.Count; x++)
-            {
-                loot[x].gameObject.SetActive(false);
-            }
+            // The page must be settled before the slots are filled from it.
+            int pageCount = GetLootPageCount(list.Count);
+            UpdateLootPage(visualizer, pageCount);
+            ShowLootPage(list, pageCount);
         }
         #endregion
     }
